Dragging a resize thumb can push the target's Height or Width past its MaxHeight or MaxWidth. The thumb already stops the size at MinHeight and MinWidth, but nothing stops growth at the maximum. The element is still drawn at its maximum. Its local Height or Width, however, keeps a larger value that nobody sees. Anything that reads or saves that size gets a number that does not match the screen. If the maximum is later raised or cleared, the element jumps to that size. Every thumb location should keep the size within both limits.

Every location branch in the DragDelta handler works the same way. It turns the drag into an amount the size shrinks by. A negative amount means the element grows. That amount is capped with Math.Min against heightLimit or widthLimit, which are ActualHeight minus MinHeight and ActualWidth minus MinWidth. The handler then writes ActualHeight or ActualWidth minus the amount into Height or Width. The cap only limits shrinking, so growth has no bound at all. The file header promises a clamp against the minimum only, and that is all the code does.

WPF does not coerce Height against MaxHeight. The maximum only applies at layout time. So when the thumb writes a Height above MaxHeight, the property keeps that value as a local value, while the element is measured and arranged at the maximum. The handler starts from ActualHeight on every event, so the overshoot does not build up during one drag. But whatever the last event wrote stays behind once the drag ends. This is a real mismatch between the property and the screen. It shows up as soon as something reads Height, for example to save a layout. It also shows up when MaxHeight changes later and the stale local value suddenly takes effect.

Take a bottom thumb with ActualHeight 100, MinHeight 20, MaxHeight 120 and a VerticalChange of 30. Today the handler computes min(-30, 80) = -30 and sets Height to 130. The element is shown at 120 but holds 130. A top thumb with the same values and a VerticalChange of -50 gives min(-50, 80) = -50 and a Height of 150. After the change, the grow limit is 100 - 120 = -20. Both drags stop at -20, so Height becomes 120 in both cases, which matches what is drawn.

I plan to add a second pair of limits next to the existing ones: heightGrowLimit as ActualHeight minus MaxHeight, and widthGrowLimit as ActualWidth minus MaxWidth. These are the most negative values the shrink amount may take. The four branches then clamp the amount between the grow limit and the shrink limit, instead of capping it only from one side. The branches keep their current shape: one amount, then one assignment from the actual size.

The same two-sided clamp is needed four times. So I will put it in a small private static helper that takes the amount, the shrink limit and the grow limit. This avoids repeating a nested Min/Max expression in every branch, where a swapped argument would be easy to miss. The helper belongs with the handler in the private methods region. It needs nothing from the instance, which is why it is static.

The order of the two operations matters in one edge case. MinHeight can be set larger than MaxHeight, and in that case WPF layout lets the minimum win. If I applied the shrink cap first and the grow cap last, the result could drop below MinHeight. Then the thumb would write a Height that layout raises again, which is the same kind of mismatch I am fixing. So the helper applies Math.Max against the grow limit first and Math.Min against the shrink limit last. For example, take ActualHeight 150, MinHeight 150 and MaxHeight 120 with a bottom drag of 10. The limits are 0 and 30. Max(-10, 30) is 30, Min(30, 0) is 0, and Height stays 150.

The default case must behave exactly as it does today. MaxHeight and MaxWidth default to positive infinity, so the grow limits become negative infinity. Math.Max of any finite amount with negative infinity returns the amount unchanged, so the result is the same as the current Math.Min alone. Thumbs on elements with no maximum therefore produce the same Height and Width values as now. WPF validates MaxHeight and MaxWidth and does not allow NaN, so I do not expect NaN here. ActualHeight and ActualWidth are always numbers.

I thought about a different approach: compute the new Height first, then clamp it between MinHeight and MaxHeight before writing it. That also works. But the code already expresses its limits as amounts in dVertDrag and dHorizDrag, and the comments work through examples in those terms. Keeping the clamp on the amount stays closer to the existing code and its comments. Another option is to write nothing once the element is already at its maximum. That would turn the clamp into a special case and would not handle a single large drag that crosses the limit partway.

Corner thumbs need no extra handling. Their locations already appear in one vertical and one horizontal branch, so each dimension goes through its own clamp with its own limits. A drag that hits MaxWidth while the height is still free should stop the width and keep resizing the height. Separate clamps per dimension give exactly that.

The comments need updating alongside the code. The file header says each change is clamped against MinHeight and MinWidth, and it should also mention the maximums. The worked examples in the top and bottom branches quote min(-10, 80) and min(-30, 80). I will rewrite them in terms of the two limits and add the MaxHeight 120 case so the new stopping point is documented. The handler's summary about working from ActualHeight and ActualWidth stays correct. Marking e.Handled true in every case stays as it is.

A test should cover several cases. A bottom and a top thumb on an element with MaxHeight 120 and ActualHeight 100 should end with Height 120 after drags of 30 and -50. A right thumb should stop at MaxWidth the same way. An element with no maximum should produce the same Height as today for the existing examples: 110 for a top drag of -10, 130 for a bottom drag of 30, and 20 for a bottom drag of -100. The case where MinHeight exceeds MaxHeight should keep Height at the minimum.

Nothing outside this class should change. ElementToResize and Location keep their names, types and defaults, and the handler is still subscribed in the constructor. The only difference a caller can see is that Height and Width written by a drag no longer go above the element's own maximum.

@@ -2,7 +2,7 @@
  * Resizes a target element while this thumb is dragged. Each DragDelta turns the drag distance
  * into a new Height and/or Width on ElementToResize, picking the edges from Location. Corner
  * locations change both dimensions. Each change is clamped so the result does not drop below the
- * target's MinHeight or MinWidth.
+ * target's MinHeight or MinWidth and does not rise above its MaxHeight or MaxWidth.
  */
 using System;
 using System.Linq;
@@ -77,15 +77,21 @@
                 // height can reach zero but not go below it.
                 double heightLimit = ElementToResize.ActualHeight - ElementToResize.MinHeight;
                 double widthLimit = ElementToResize.ActualWidth - ElementToResize.MinWidth;
+                // The largest amount the size may grow by, as a negative shrink. With the default
+                // MaxHeight of infinity this is negative infinity, so growth stays unlimited.
+                // Without it a drag would write a Height above MaxHeight that layout never shows.
+                double heightGrowLimit = ElementToResize.ActualHeight - ElementToResize.MaxHeight;
+                double widthGrowLimit = ElementToResize.ActualWidth - ElementToResize.MaxWidth;
 
                 // For top thumbs a downward drag shrinks the element. Example: ActualHeight 100,
-                // MinHeight 20, VerticalChange -10 (drag up) gives min(-10, 80) = -10, so Height
-                // becomes 110.
+                // MinHeight 20, MaxHeight 120, VerticalChange -10 (drag up) stays -10 between the
+                // limits -20 and 80, so Height becomes 110. A drag of -50 stops at -20, so Height
+                // becomes 120 rather than 150.
                 if (Location == SiEResizeThumbLocation.Top
                     || Location == SiEResizeThumbLocation.TopLeft
                     || Location == SiEResizeThumbLocation.TopRight)
                 {
-                    dVertDrag = Math.Min(e.VerticalChange, heightLimit);
+                    dVertDrag = ClampDrag(e.VerticalChange, heightLimit, heightGrowLimit);
                     ElementToResize.Height = ElementToResize.ActualHeight - dVertDrag;
                 }
                 if (Location == SiEResizeThumbLocation.Bottom
@@ -93,9 +99,10 @@
                     || Location == SiEResizeThumbLocation.BottomRight)
                 {
                     // The sign is flipped, so a downward drag grows the element. Example:
-                    // ActualHeight 100, MinHeight 20, VerticalChange 30 gives min(-30, 80) = -30
-                    // and Height 130. A drag of -100 gives min(100, 80) = 80 and Height 20.
-                    dVertDrag = Math.Min(-e.VerticalChange, heightLimit);
+                    // ActualHeight 100, MinHeight 20, VerticalChange 30 gives -30 and Height 130
+                    // while MaxHeight is left at infinity; with MaxHeight 120 it stops at -20 and
+                    // Height 120. A drag of -100 gives 80 and Height 20.
+                    dVertDrag = ClampDrag(-e.VerticalChange, heightLimit, heightGrowLimit);
                     ElementToResize.Height = ElementToResize.ActualHeight - dVertDrag;
                 }
 
@@ -105,14 +112,14 @@
                     || Location == SiEResizeThumbLocation.TopLeft
                     || Location == SiEResizeThumbLocation.BottomLeft)
                 {
-                    dHorizDrag = Math.Min(e.HorizontalChange, widthLimit);
+                    dHorizDrag = ClampDrag(e.HorizontalChange, widthLimit, widthGrowLimit);
                     ElementToResize.Width = ElementToResize.ActualWidth - dHorizDrag;
                 }
                 if (Location == SiEResizeThumbLocation.Right
                     || Location == SiEResizeThumbLocation.TopRight
                     || Location == SiEResizeThumbLocation.BottomRight)
                 {
-                    dHorizDrag = Math.Min(-e.HorizontalChange, widthLimit);
+                    dHorizDrag = ClampDrag(-e.HorizontalChange, widthLimit, widthGrowLimit);
                     ElementToResize.Width = ElementToResize.ActualWidth - dHorizDrag;
                 }
             }
@@ -121,6 +128,16 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Limits a drag, given as the amount the size shrinks by, to the range from growLimit to
+        /// shrinkLimit. The shrink limit is applied last, so when the minimum size exceeds the
+        /// maximum the minimum wins, as it does in layout.
+        /// </summary>
+        private static double ClampDrag(double drag, double shrinkLimit, double growLimit)
+        {
+            return Math.Min(Math.Max(drag, growLimit), shrinkLimit);
+        }
+
 
         #endregion
     }
